When the prorated amount of a payroll is spread over its extra-pay entries, the amounts written rarely add up to the payroll's ImporteProrrata. The divisor counts every entry paid in its own period, but only the entries that match a fixed-amount extra pay in the employee's convenio receive a share. The others keep their old value, so part of the total is lost. On top of that, each share is an unrounded quotient, so an amount such as 100 over three entries cannot be stored without losing a cent. The written shares should be whole cents and add up exactly to ImporteProrrata.

The updater loads every Nomina that passes the expression-tree filter and, for each one with a non-empty ImportesPagaExtra, keeps the entries whose TipoDistribucion is AbonarEnSuPeriodo in ImportesPagaExtraPagasNormales. It divides nomina.ImporteProrrata by the count of that list. Then it walks the same list and writes the quotient only to entries whose Codigo matches a convenio paga extra with FormaCalculoPagaExtra.ImporteFijo.

The comment next to that assignment spells out the consequence. With 300 and three AbonarEnSuPeriodo entries, each share is 100, but if only two codes are fixed-amount pays, the updated entries total 200. The divisor and the set of entries written are two different sets. The third 100 never reaches any entry, and the entry that was skipped still holds whatever it had before.

The second problem is precision. The quotient is a raw decimal division. With 100 and three entries, ImporteProrrata / 3 is 33.333… to the full decimal precision. A monetary column stores only a few decimals, so each entry ends up as 33.33 and the total drops to 99.99. Nothing in the method tries to make the parts meet the whole.

What I want is one rule. The entries that receive a share are the only entries counted in the divisor. Their shares are whole cents. The cents that the cut leaves over are handed out so that the sum equals ImporteProrrata exactly. Entries that are not fixed-amount pays in the convenio keep their value as today, because nothing in the method suggests they should be cleared.

I split the work into two small private methods so the loop stays readable. ObtenerPagasImporteFijo takes the nomina and the AbonarEnSuPeriodo entries and returns, in their original order, the ones whose Codigo matches a convenio paga extra of type ImporteFijo. It reads the convenio list once per payroll and filters it to fixed-amount pays. It then keeps each entry for which Any finds a matching Codigo, using the same == comparison the current condition uses, so matching does not change. When the input list is empty it returns an empty list at once, without touching nomina.Ficha. Today the convenio chain is only reached when there is at least one AbonarEnSuPeriodo entry, and I keep it that way. I add no new null checks on Ficha, DatosIdentificacion or ConvenioColectivo. A payroll with entries but no convenio fails exactly as it does now.

RepartirImporteProrrata does the split. It first computes a base share by truncating importe / count to cents. It multiplies by CentimosPorUnidad, applies Math.Truncate and divides back. Then it computes resto as importe minus base times count. Truncation loses less than one cent per entry, so resto is below count cents. The method walks the entries in order and gives each one the base share. While resto still holds at least a Centimo, the current entry also gets one cent and resto drops by one cent. At the last entry it adds whatever fraction is left. The sum is therefore exactly importe, even if ImporteProrrata carries more than two decimals.

I truncate instead of rounding the base share on purpose. With rounding half away from zero, small amounts over many entries can overshoot. For example, 0.05 over ten entries rounds each share to 0.01, which is 0.09 across the first nine and leaves a negative −0.04 for the last. Truncation never overshoots, so no entry goes negative as long as ImporteProrrata is not negative. The query already guarantees that with its ImporteProrrata >= 0 condition. I do not add a guard for negative amounts. If one ever arrived, the loop hands out no cents, puts the negative resto on the last entry, and the sum still matches.

Spreading whole cents one at a time over the first entries, rather than putting the whole remainder on the last one, keeps every share within one cent of the others. That matters for a payslip: 200 over three becomes 66.67, 66.67 and 66.66, not 66.66, 66.66 and 66.68.

The two constants, CentimosPorUnidad as 100m and Centimo as 0.01m, sit in their own region. Their meaning is then named once rather than left as bare literals in the arithmetic. I write Centimo as a literal instead of a constant division to keep it obviously a compile-time constant.

Here are two inputs under the present and the new lines. First, ImporteProrrata 300 with three AbonarEnSuPeriodo entries, two of them fixed-amount in the convenio. Today both matching entries get 100 and the third keeps its old value, so 200 is written. With the change, pagasImporteFijo has two entries, the base share is 150, resto is 0, and each gets 150, for 300. The third entry keeps its old value in both cases. Second, ImporteProrrata 100 with three matching entries. Today each gets 33.333…, which storage cuts to 33.33, for 99.99. With the change the base is 33.33 and resto is 0.01. The first entry gets 33.34 and the others 33.33, which is exactly 100.

A payroll whose AbonarEnSuPeriodo entries all fail the convenio check behaves as before: pagasImporteFijo is empty and nothing is written. A payroll with one matching entry gets the whole ImporteProrrata on that entry. Truncation can only strip a sub-cent fraction there, and it comes back through the last-entry rule. A payroll with no AbonarEnSuPeriodo entries never reaches the convenio at all.

The outer structure stays as it is. That covers the query, the ToList that materialises the payrolls before the loop, the guard on DatosCalculoNomina and its list, and the single SaveChanges at the end. The comments that describe the divisor and the 300-over-three example become false, so I rewrite them. The header comment at the top of the file also describes an even split across all AbonarEnSuPeriodo entries, so I update it to describe the new rule.

Which entry receives the spare cents depends on the order of ImportesPagaExtra as loaded. That order probably follows whatever the store returns and may not be stable between runs. Only the placement of one-cent differences can vary; the totals cannot. I consider that acceptable and avoid sorting by Codigo, whose type I would rather not assume.

A test should pin down several things. For any non-negative importe and any count, the written shares must sum exactly to importe, and no two shares may differ by more than one cent. Entries that are not fixed-amount in the convenio must keep their previous ImporteProrrateado. The divisor must be the number of matching entries, so 300 with two matches out of three gives 150 each. An empty set of matches must leave every entry untouched. The cases 100 over three and 0.05 over ten are worth including as explicit rows, because they expose the lost cent and the negative-share trap.

@@ -3,9 +3,11 @@
  * rows from a fixed year onward whose ImporteProrrata is not negative and that have at least one
  * extra-pay entry with a non-negative ImporteProrrateado and a distribution value of 0. The query
  * is built as an expression tree so that the query provider can translate it. For each loaded
- * payroll, ImporteProrrata is split evenly across its AbonarEnSuPeriodo entries, and the share is
- * written only to entries whose code matches a fixed-amount extra pay in the employee's collective
- * agreement. All changes are saved once at the end.
+ * payroll, the AbonarEnSuPeriodo entries whose code matches a fixed-amount extra pay in the
+ * employee's collective agreement share ImporteProrrata between them. Each share is cut to whole
+ * cents, the cents left over go one by one to the first entries and any fraction below a cent goes
+ * to the last one, so the written amounts add up to ImporteProrrata exactly. Entries that do not
+ * match keep their value. All changes are saved once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         public DateTime UltimaActualizacion => new DateTime(2020, 11, 18, 11, 0, 0);
 
         #endregion Properties
+
+        #region Constants
+
+        /// <summary>
+        /// Number of cents in one unit of currency; shares are cut to this precision.
+        /// </summary>
+        private const decimal CentimosPorUnidad = 100m;
+
+        /// <summary>
+        /// Smallest amount handed out when the cents left over are spread.
+        /// </summary>
+        private const decimal Centimo = 0.01m;
+
+        #endregion Constants
 
         #region Methods
 
@@ -115,22 +131,16 @@
                 // entries.
                 if (nomina.DatosCalculoNomina != null && nomina.DatosCalculoNomina.ImportesPagaExtra != null && nomina.DatosCalculoNomina.ImportesPagaExtra.Count > 0)
                 {
-                    // The divisor is the count of these entries, taken before the convenio check
-                    // below filters which entries are written.
+                    // Only the entries that receive a share are counted as divisor, so the written
+                    // shares add up to ImporteProrrata.
                     var ImportesPagaExtraPagasNormales = nomina.DatosCalculoNomina.ImportesPagaExtra.Where(x => x.TipoDistribucion == DistribucionPagasExtra.AbonarEnSuPeriodo).ToList();
-                    if (ImportesPagaExtraPagasNormales.Count > 0)
+                    var pagasImporteFijo = this.ObtenerPagasImporteFijo(nomina, ImportesPagaExtraPagasNormales);
+                    if (pagasImporteFijo.Count > 0)
                     {
-                        foreach (var datosPaga in ImportesPagaExtraPagasNormales)
-                        {
-                            if (nomina.Ficha.DatosIdentificacion.ConvenioColectivo.PagasExtra.Any(x => x.Codigo == datosPaga.Codigo && x.FormaCalculoPagaExtra == FormaCalculoPagaExtra.ImporteFijo))
-                            {
-                                // Example: an ImporteProrrata of 300 with three AbonarEnSuPeriodo
-                                // entries gives 100 each. If only two of those codes match
-                                // fixed-amount pays in the convenio, the third keeps its previous
-                                // value and the updated entries total 200.
-                                datosPaga.ImporteProrrateado = nomina.ImporteProrrata / ImportesPagaExtraPagasNormales.Count;
-                            }
-                        }
+                        // Example: an ImporteProrrata of 300 with three AbonarEnSuPeriodo entries,
+                        // two of whose codes match fixed-amount pays in the convenio, gives 150 to
+                        // each of those two; the third keeps its previous value.
+                        this.RepartirImporteProrrata(nomina.ImporteProrrata, pagasImporteFijo);
                     }
                 }
             }
@@ -140,6 +150,56 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns the given entries whose code matches a fixed-amount extra pay in the employee's
+        /// convenio, in their original order.
+        /// </summary>
+        private List<DatosCalculoPagaExtra> ObtenerPagasImporteFijo(Nomina nomina, List<DatosCalculoPagaExtra> pagas)
+        {
+            // The convenio is only reached when there is something to match against it.
+            if (pagas.Count == 0)
+            {
+                return new List<DatosCalculoPagaExtra>();
+            }
+
+            // The convenio is read once per payroll instead of once per entry.
+            var pagasConvenioImporteFijo = nomina.Ficha.DatosIdentificacion.ConvenioColectivo.PagasExtra
+                .Where(x => x.FormaCalculoPagaExtra == FormaCalculoPagaExtra.ImporteFijo)
+                .ToList();
+
+            return pagas.Where(paga => pagasConvenioImporteFijo.Any(x => x.Codigo == paga.Codigo)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the amount evenly across the entries so that the written shares add up to it.
+        /// </summary>
+        private void RepartirImporteProrrata(decimal importe, List<DatosCalculoPagaExtra> pagas)
+        {
+            // Each share is cut to whole cents; the cut leaves less than one cent per entry.
+            var cuota = Math.Truncate(importe / pagas.Count * CentimosPorUnidad) / CentimosPorUnidad;
+            var resto = importe - (cuota * pagas.Count);
+
+            for (var i = 0; i < pagas.Count; i++)
+            {
+                var importePaga = cuota;
+
+                // Whole cents left over go one by one to the first entries.
+                if (resto >= Centimo)
+                {
+                    importePaga += Centimo;
+                    resto -= Centimo;
+                }
+
+                // Any fraction below a cent goes to the last entry.
+                if (i == pagas.Count - 1)
+                {
+                    importePaga += resto;
+                }
+
+                pagas[i].ImporteProrrateado = importePaga;
+            }
+        }
+
         #endregion Methods
     }
 }
